If one of the four jewel data tables (stats, heroes, missions, shop items) is absent from Resources, the shared game data is built anyway with an empty slot, and nothing says which table is gone. Building it should fail at once with an error giving the missing table's resource path.

ObjData fills four fields straight from Resources.Load, and the comment above those assignments already says that the call returns null when no TextAsset exists at the path. Nothing checks the result. A misspelt or unshipped table therefore becomes a null field, and construction carries on with the character and the bars. The failure probably surfaces later, wherever the tables are read, as a null reference that does not mention the file.

I want the check where the path is still known, so I put the load and the test in one small helper and send all four tables through it. Checking the fields where they are consumed would be later and would have lost the path. Substituting an empty TextAsset would be worse, since it disguises a packaging mistake as a game with no heroes or missions. Logging and continuing would still leave the null in place. I write System.InvalidOperationException in full because importing System next to UnityEngine can make names such as Object and Random ambiguous.

Take Jewel/Missions as absent while the other three exist. Today xmlMissionTextAsset is null and the next statement loads Jewel/ShopItems as if all were well. With the check, the stats and heroes load, then the call throws "Missing TextAsset in Resources: Jewel/Missions", and Character() is never reached. When all four are present, each field receives the same asset from the same path, in the same order.

JewMenuStart and JewMainGame are both registered as scenes, and the exception will reach whichever of them asks for the data first. The JewObjData node already exists by the time a table is found missing, so it stays behind after a failure; I accept that for a broken installation. A table that is present but blank or malformed still passes, because judging its content belongs to whatever parses it. A test should remove one table at a time and pin the exception type and the path in its message, and also confirm that a complete set fills all four fields.

@@ -83,6 +83,17 @@
 			return tmpList;
 		}
 
+		/// <summary>
+		/// Resources.Load returns null when there is no TextAsset at that path in a Resources
+		/// folder; a missing table is reported here by its path instead of being stored as null.
+		/// </summary>
+		static TextAsset Table(string resourcePath)
+		{
+			TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+			if (asset == null) throw new System.InvalidOperationException("Missing TextAsset in Resources: " + resourcePath);
+			return asset;
+		}
+
 		public static GameObject ObjData()
 		{
 			if (objData != null) return objData;
@@ -93,12 +104,10 @@
 			// Only imgCharacter gets textures here: 103 textures of 1x1 pixels.
 			for (int i = 0; i < d.imgCharacter.Length; i++) d.imgCharacter[i] = new Texture2D(1, 1);
 			d.imgAvatarHero = new Texture2D[54];
-			// Resources.Load returns null when there is no TextAsset at that path in a Resources
-			// folder.
-			d.xmlStatTextAsset = Resources.Load<TextAsset>("Jewel/Stats");
-			d.xmlHeroTextAsset = Resources.Load<TextAsset>("Jewel/Heros");
-			d.xmlMissionTextAsset = Resources.Load<TextAsset>("Jewel/Missions");
-			d.xmlShopItemTextAsset = Resources.Load<TextAsset>("Jewel/ShopItems");
+			d.xmlStatTextAsset = Table("Jewel/Stats");
+			d.xmlHeroTextAsset = Table("Jewel/Heros");
+			d.xmlMissionTextAsset = Table("Jewel/Missions");
+			d.xmlShopItemTextAsset = Table("Jewel/ShopItems");
 			d.objCharacter = Character();
 			d.objBarHP = Prefab(Node("BarHP"));
 			d.objBarMana = Prefab(Node("BarMana"));
